A centre's SMS notifications can only be changed as part of the full configuration change, so someone who just wants to correct a message text or a sending window must also resend every other setting, and any value that is stale or left unset overwrites the stored one. It should be possible to update only the SMS notifications of a configuration, leaving its other settings alone. The full change must keep working as it does.

In ModificaConfigurazioneAsync the SMS notifications travel together with everything else. The command's general settings, down to ApriMasterCheckDopoSpostamentoInVeicoliDaFare and MostraOpzioneNelMasterCheckPerSpostamentoVeicoliInSvolgimento, are passed to the aggregate, then ImpostaConfigurazioniNotificheSms receives the mapped entries, and one SaveAsync persists the result. That is right for a form that edits the whole configuration, but it gives no way to touch only the notifications. A caller interested in one text has to supply the rest correctly as well.

I add ModificaNotificheSmsAsync, which finds the configuration by the command's Id, sets the notifications and saves. It takes the existing ModificaConfigurazioneCentroCommand, because that already carries both the Id and the entries in the shape the mapping expects. The drawback is that the command has many fields this operation does not read, so a comment on the method says which two count. I prefer this to a flag that makes the full change skip its general settings, since one method would then have two meanings depending on its input. Resolving the configuration through the current user's centre is also possible, but then an Id present in the command would be silently disregarded.

The conversion from command entries to ConfigurazioneNotificaSms must not exist twice, or the two operations could drift apart on a field such as MinutiRitardoInvio. I move it into a private helper, CreaConfigurazioniNotificheSms, used by both. It still returns the lazy Select sequence, so the type code goes through TipoNotificaSms.ParseCodice when that sequence is enumerated, as today. The opening comment says that each method resolves a master-check template, which is not true of the new one, so I correct that too.

Suppose a stored configuration has MostraOpzioneNelMasterCheckPerSpostamentoVeicoliInSvolgimento set to true, and a caller fills in only the Id, the IdTemplateMasterCheck of an existing template and one SMS entry with a new Testo and InvioAutomatico true, leaving that option false. Today the only route hands false to the aggregate along with the new text, so the option is probably switched off. Through ModificaNotificheSmsAsync the same command passes on just the one entry, and the option is never read. The entries remain a complete set rather than a merge: a command with an empty list hands over an empty sequence, which probably clears all notifications, exactly as the full change does with that input.

A test should load a configuration with non-default general settings, call the new method with a command whose other fields disagree, and check that only the notifications differ and that the save happens once. Another should send the same entries through both methods and expect equal notifications. An Id that matches nothing still reaches ForceGetValue, which probably throws, as in the full change. Callers most likely depend on the IConfigurazioneCentroCommandService interface, so it probably has to declare the method before they can use it; the class compiles without that.

@@ -1,8 +1,9 @@
 /*
  * Applies changes to a service centre's configuration aggregate. Each method opens a validation
- * context from the injected validator and resolves the master-check template and the
- * configuration. Only inside context.IfIsValidAsync does it change the aggregate and save it
- * through the repository. ModificaConfigurazioneAsync finds the configuration by the command's Id,
+ * context from the injected validator and resolves the configuration, plus the master-check
+ * template where the change needs one. Only inside context.IfIsValidAsync does it change the
+ * aggregate and save it through the repository. ModificaConfigurazioneAsync and
+ * ModificaNotificheSmsAsync find the configuration by the command's Id,
  * while CommutaUtilizzoTemplateMasterCheckPerCentroCorrenteAsync reaches it through the current
  * user's centre.
  */
@@ -56,16 +57,39 @@
                 command.SpostaSchedeInStatoDaFareAutomaticamente, command.SpostaSchedeInStatoTerminatoAutomaticamente,
                 command.ApriMasterCheckDopoSpostamentoInVeicoliDaFare,
                 command.MostraOpzioneNelMasterCheckPerSpostamentoVeicoliInSvolgimento);
-            // Each command entry becomes a ConfigurazioneNotificaSms whose type code is converted
-            // by TipoNotificaSms.ParseCodice; the aggregate receives the whole sequence as its
-            // notification set.
-            c.ImpostaConfigurazioniNotificheSms(
-                command.ConfigurazioniNotificheSms.Select(x => new ConfigurazioneNotificaSms(
-                    TipoNotificaSms.ParseCodice(x.CodiceTipoNotifica), x.Testo, x.InvioAutomatico,
-                    x.MinutiRitardoInvio, x.OraInizioInvioNotifiche, x.OraFineInvioNotifiche)));
+            c.ImpostaConfigurazioniNotificheSms(CreaConfigurazioniNotificheSms(command));
 
             await this.configurazioneCentroRepository.SaveAsync(c);
         });
+    }
+
+    // Replaces only the SMS notification set: of the command, just Id and
+    // ConfigurazioniNotificheSms are read, and the general settings are left alone.
+    public async Task ModificaNotificheSmsAsync(ModificaConfigurazioneCentroCommand command)
+    {
+        using var context = this.validator.CreateContext();
+
+        var configurazioneCentro =
+            await this.configurazioneCentroRepository.FindAsync(Identity.From(command.Id));
+
+        await context.IfIsValidAsync(async () =>
+        {
+            var c = configurazioneCentro.ForceGetValue();
+            c.ImpostaConfigurazioniNotificheSms(CreaConfigurazioniNotificheSms(command));
+
+            await this.configurazioneCentroRepository.SaveAsync(c);
+        });
+    }
+
+    // Each command entry becomes a ConfigurazioneNotificaSms whose type code is converted by
+    // TipoNotificaSms.ParseCodice; the aggregate receives the whole sequence as its
+    // notification set.
+    private static IEnumerable<ConfigurazioneNotificaSms> CreaConfigurazioniNotificheSms(
+        ModificaConfigurazioneCentroCommand command)
+    {
+        return command.ConfigurazioniNotificheSms.Select(x => new ConfigurazioneNotificaSms(
+            TipoNotificaSms.ParseCodice(x.CodiceTipoNotifica), x.Testo, x.InvioAutomatico,
+            x.MinutiRitardoInvio, x.OraInizioInvioNotifiche, x.OraFineInvioNotifiche));
     }
 
     public async Task CommutaUtilizzoTemplateMasterCheckPerCentroCorrenteAsync(
